The world-curve test promises that the offset reaches every material whether it is eased or set at once. For the at-once case it only checks the first of the other materials. The two materials on Set and the remaining other materials could keep a stale offset without the test noticing. The at-once case should be checked on every material, and also when going back to the starting offset.

The test reads the two materials from the renderer on Set and takes the first entry of the `otherMaterials` field as `other`. The starting offset and the eased step are checked on `materials[0]`, `materials[1]` and `other`. The final `ChangeWorldCurve(false)` call, the one that should jump straight to `targetVector`, is checked only with `Assert.Equal(new Vector4(0, 1, 0, 0), other.GetVector("_QOffset"))`. If the at-once branch wrote only to the other materials, or only to their first entry, this test would still pass. That contradicts its own name, and that branch is probably the one used whenever the curve has to snap, for example on a reload.

I want the at-once branch held to the same standard as the eased one. I keep the whole `otherMaterials` array next to `other`, so I can loop over it without reading the field twice. `other` stays as it is, because the earlier checks use it. After `ChangeWorldCurve(false)` I assert (0, 1, 0, 0) on every material of Set and on every entry of the other materials. I considered reusing the inline three-element array the earlier loops build. It would still leave out the other materials beyond the first, which is exactly the gap, so I loop over `materials` and `others` directly.

A single at-once call towards (0, 1, 0, 0) could pass by accident. One reason is that the eased step had already moved y to 1/120 on everything. So I add a second target and set `targetVector` back to (3, 0, 0, 0), the offset every material starts with. Applied at once, this must put every material back at exactly (3, 0, 0, 0). Take `materials[1]` as the example. Today, after the eased call it holds (2.975, 1/120, 0, 0), and nothing after that is asserted on it. With the new checks it must read (0, 1, 0, 0) after the first at-once call and (3, 0, 0, 0) after the second. Any material the at-once branch skips would still read (2.975, 1/120, 0, 0) and fail the first check.

I deliberately do not assert an eased step from the new position, or an eased call once the target is reached. Whether easing starts from the material's value or from some state kept elsewhere is not settled by this test, and a check like that would pin behaviour the test does not claim. I also leave the starting-offset loop as it is. Its comment speaks only of the first other material, and I do not know for certain that every other material is initialised the same way before the first call.

The exact comparisons match the style already in the test: at-once writes the target vector itself, so no rounding is involved. The comment above the final block now says the check covers every material, not just the first other one, so it stays true.

@@ -181,7 +181,8 @@
     {
         Scene.Load(GameMode.journey);
         var materials = GameObject.Find("Set").GetComponent<MeshRenderer>().materials;
-        var other = Scene.Field<Material[]>(GameManager.Instance, "otherMaterials")[0];
+        var others = Scene.Field<Material[]>(GameManager.Instance, "otherMaterials");
+        var other = others[0];
         // Both materials on Set and the first of the other materials start with the offset (3, 0,
         // 0, 0).
         foreach (var material in new[] { materials[0], materials[1], other })
@@ -193,9 +194,22 @@
         GameManager.Instance.ChangeWorldCurve(true);
         foreach (var material in new[] { materials[0], materials[1], other })
             Assert.Equal(new Vector4(3 - 3 / 120f, 1 / 120f, 0, 0), material.GetVector("_QOffset"));
-        // Without easing, the offset goes straight to the target.
+        // Without easing, the offset goes straight to the target on both materials of Set and on
+        // every one of the other materials, not only the first.
         GameManager.Instance.ChangeWorldCurve(false);
-        Assert.Equal(new Vector4(0, 1, 0, 0), other.GetVector("_QOffset"));
+        foreach (var material in materials)
+            Assert.Equal(new Vector4(0, 1, 0, 0), material.GetVector("_QOffset"));
+        foreach (var material in others)
+            Assert.Equal(new Vector4(0, 1, 0, 0), material.GetVector("_QOffset"));
+
+        // Setting the target back to the starting offset and applying it at once returns every
+        // material to (3, 0, 0, 0).
+        GameManager.Instance.targetVector = new Vector4(3, 0, 0, 0);
+        GameManager.Instance.ChangeWorldCurve(false);
+        foreach (var material in materials)
+            Assert.Equal(new Vector4(3, 0, 0, 0), material.GetVector("_QOffset"));
+        foreach (var material in others)
+            Assert.Equal(new Vector4(3, 0, 0, 0), material.GetVector("_QOffset"));
     }
 
     [Fact]
